Deleting a machine from the edit dialog is a blind step. The confirmation asks only the general question and never says which machine will go, although the boxes behind it may have been typed over since the record was loaded. The same question appears when the dialog holds no saved machine, such as when a new one is being added, and answering Yes sends a pointless request. The confirmation should show the number and name of the machine as it was loaded. With no saved machine, Delete should simply say so and send nothing.

The click handler for Delete builds a message box, attaches a Closed handler and shows HITMessages.DeleteSure with the Yes, No and Cancel buttons. Nothing in that call depends on the record, so the user sees the same question whichever machine is open. On Yes the handler passes ToolsShare.Nvl(txtMchnId.Text, 0m) to DeleteMachineAsync, and the comment there admits that an empty box goes out as 0. So there are two gaps in one action: the question does not say what it is about, and it is asked even when there is nothing to delete.

The second gap is easy to reach. The search page opens this dialog with new pgMachine(0) for a new machine, and txtMchnId is filled only where a loaded record is copied into the boxes. A user who presses Delete there is asked to confirm, and Yes sends a request for id 0. The service most likely deletes nothing and the user probably ends up with a failure message, which is a poor answer to a question that should not have been put.

For the text of the confirmation, the tempting source is the boxes themselves, but they are editable. If the record is loaded as 41 and the user types 42 before pressing Delete, the id still belongs to machine 41, and a question naming 42 would be worse than one naming nothing. The label has to come from the values as loaded. The class already declares a _GenMachine field of the right type, so I fill it at the moment the boxes receive the loaded record, copying their text before the user can touch it. I build a fresh GenMachine from strings and do not keep the first item of the result, because I would have to check that the service client returns exactly that type.

That field then also answers whether there is a saved machine at all. It stays null for a new record, and also when a load does not get as far as filling the boxes, so one null check at the top of the handler covers every such case. The alternative is to disable btnDelete. I decide against it because the permission setup probably controls the same button, and switching it back on after a load could hand Delete to someone who is not meant to have it. A message in the handler never touches the button's state.

The label is the number, a dash and a name. In English I use the English name when there is one and fall back to the Arabic name otherwise, since the English name is probably optional on this form. In every other language I use the Arabic name. The label goes on its own line under DeleteSure, which keeps an Arabic question and a Latin number or name from running together in mixed reading order.

Take a machine loaded with number 41 and English name Lathe, in English, where the user has since typed 42 into the number box. Today the box shows only the DeleteSure text. Afterwards it shows that text followed by a line reading 41 - Lathe. For a new machine with an empty txtMchnId, today the question appears and Yes calls DeleteMachineAsync with 0. Afterwards the user reads "There is no saved machine to delete", no question appears and no call is made.

The id that is sent does not change: it still comes from txtMchnId, and the Yes, No and Cancel handling is untouched. The comment about an empty box being sent as 0 stops being true in practice, so it has to be reworded, and so does the summary at the top that describes Delete. The new message follows _Lng with an Arabic text, and any other language gets the English one, so nobody is left without an answer.

A test should pin down that the label keeps the loaded number and name after the boxes are edited, that an empty English name gives the Arabic one, and that a dialog opened with 0 never calls the service from Delete. By hand I would also check that the message box has room for the second line when a machine has a long name, because its layout lives elsewhere.

@@ -3,7 +3,8 @@
  * constructor sets up language and permission handling, tab order and required-field checks, then
  * either loads the machine for a positive id or fetches the highest machine number and proposes
  * the next one. OK validates the form and sends the text box values to Save, and Delete asks for
- * confirmation before calling DeleteMachine with the id held in txtMchnId. A successful save or
+ * confirmation, naming the machine as it was loaded, before calling DeleteMachine with the id held
+ * in txtMchnId; with no loaded machine it only says there is nothing to delete. A successful save or
  * delete raises SubmitClicked and then closes the dialog with DialogResult true, so the opener can
  * refresh. The busy indicator is switched on before the load and save calls and switched off in
  * their completion handlers.
@@ -31,6 +32,10 @@
         /// btnOK only saves while this is false, and Save_Completed sets it back to false.
         /// </summary>
         bool _DeleteFlag = false;
+        /// <summary>
+        /// The machine as it was loaded, untouched by later typing in the boxes; null while the
+        /// dialog holds no saved machine.
+        /// </summary>
         GenMachine _GenMachine;
         int _ReceiptsEditFlag = 0;
         RENVAREX.Silverlight.Controls.ChildWindow1 _ChildWindow1;
@@ -154,6 +159,12 @@
             txtMchnNameA.Text = ToolsShare.Nvl(e.Result[0].Mchn_Name_A, "");
             txtMchnNameE.Text = ToolsShare.Nvl(e.Result[0].Mchn_Name_E, "");
 
+            // Copied before the user can type, so the delete confirmation names the saved record.
+            _GenMachine = new GenMachine();
+            _GenMachine.Mchn_Num = txtMchnNum.Text;
+            _GenMachine.Mchn_Name_A = txtMchnNameA.Text;
+            _GenMachine.Mchn_Name_E = txtMchnNameE.Text;
+
             MybusyIndicator.IsBusy = false;
         }
 
@@ -238,8 +249,30 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Number and name of the loaded machine, for the delete confirmation.
+        /// </summary>
+        private string LoadedMachineLabel()
+        {
+            string name = _GenMachine.Mchn_Name_A;
+            // An empty English name falls back to the Arabic one.
+            if (_Lng == RENVAREXLaneguage.English && !string.IsNullOrEmpty(_GenMachine.Mchn_Name_E))
+            {
+                name = _GenMachine.Mchn_Name_E;
+            }
+            return _GenMachine.Mchn_Num + " - " + name;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            // Without a loaded machine there is nothing to confirm and nothing to send.
+            if (_GenMachine == null)
+            {
+                if (_Lng == RENVAREXLaneguage.Arabic) { MessageBoxPopUp.Show(@"لا توجد ماكينة محفوظة للحذف"); }
+                else { MessageBoxPopUp.Show(@"There is no saved machine to delete"); }
+                return;
+            }
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             // The service is called only when the confirmation box closes with DialogResult true;
             // No and Cancel leave the record untouched.
@@ -249,11 +282,12 @@
                 {
                     RENVAREX.Silverlight.RefMachineService.svcMachineClient wcf = HitWcfFactory.Create<RENVAREX.Silverlight.RefMachineService.svcMachineClient>();
                     wcf.DeleteMachineCompleted += new EventHandler<RENVAREX.Silverlight.RefMachineService.DeleteMachineCompletedEventArgs>(DeleteMachine_Completed);
-                    // The id comes from txtMchnId; an empty box is sent as 0 through Nvl.
+                    // The id comes from txtMchnId, which was filled when the machine was loaded.
                     wcf.DeleteMachineAsync(ToolsShare.Nvl(txtMchnId.Text, 0m));
                 }
             };
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNoCancel);
+            // The label has its own line, so Arabic and Latin text do not mix in one line.
+            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure + Environment.NewLine + LoadedMachineLabel(), Buttons.YesNoCancel);
         }
 
         private void DeleteMachine_Completed(object sender, RENVAREX.Silverlight.RefMachineService.DeleteMachineCompletedEventArgs e)
